The beef-cattle categories cover the growth phases of each sex, but nothing says how one phase leads to the next. The only link is the set of post-weaning categories, which mixes female and male and does not say which one a given suckling animal moves to. Any code that needs that answer has to spell out the pairs itself. From a category identifier it should be possible to learn the category that follows and the one that precedes it, within the same sex, with no value where there is none. Existing identifiers and the post-weaning set must stay as they are.

The class gives fixed identifiers for the beef categories, and the names of several carry a growth phase: suckling, rearing and finishing, once for females and once for males. The order of those phases is not recorded as data. CATEGORIAS_APOS_DESMAME comes closest: it holds F_FEMEAS_RECRIA and M_MACHOS_RECRIA, so it can say that a category is a post-weaning one. It cannot say which of the two a particular calf moves into, because nothing in it ties an entry to the suckling category it comes from.

Take F_FEMEAS_ALEITAMENTO as input. Today the most a caller can do is search CATEGORIAS_APOS_DESMAME for it, which gives -1, or read the array and get two identifiers, one for each sex. The right answer, F_FEMEAS_RECRIA, has to be picked by a condition written outside this class. The movement and visit services already compare against these identifiers one by one, so a pairing kept elsewhere would probably end up repeated in the same style. The class that owns the identifiers is the natural owner of their order.

I want one ordered sequence per sex: suckling, then rearing, then finishing. The position in the sequence is the whole rule, so stepping forward and stepping back can share one lookup. ProximaCategoria moves by 1 and CategoriaAnterior by -1. For F_FEMEAS_ALEITAMENTO the lookup finds index 0, the forward step lands on index 1, and the result is F_FEMEAS_RECRIA. Stepping back from there returns F_FEMEAS_ALEITAMENTO. Since each sequence holds only one sex, a female category can never lead to a male one.

An alternative is to add sets for suckling and finishing shaped like CATEGORIAS_APOS_DESMAME and match them by index. That makes the female-then-male order inside three separate arrays a silent contract, and swapping two entries in one of them would move animals across sexes with no error. A chain of comparisons would also work, but it needs every pair written twice, once for each direction. The sequences avoid both problems. I keep them private because array elements remain writable even when the field is readonly, and outside code has no need to reorder the phases.

The ends need care. For M_MACHOS_TERMINACAO the index is 2 and the forward step gives 3, which is not below the length of 3, so the answer is null. For M_MACHOS_ALEITAMENTO the backward step gives -1, and the answer is null again. Categories outside both sequences, such as F_DOADORAS, and an empty or unknown Guid are found in neither, so they also give null. I prefer null to an exception here, because having no next phase is an ordinary state for a breeding animal.

One domain choice deserves to be stated in the code. A female in rearing may be kept for breeding instead of being finished. That is a decision about the herd, not a consequence of growth, so the forward step always gives F_FEMEAS_TERMINACAO and the comment says that breeding categories are not part of the sequence. A caller that handles retention still has to make that choice itself.

Placement matters as well. Static fields initialize in text order, as the comment above CATEGORIAS_APOS_DESMAME already warns, so each sequence has to sit below the three identifiers it uses. I put each one directly after the finishing identifier of its sex. Both carry the NotMapped attribute like their neighbours. The new operations are static methods, so they add no property that could be taken for a column. They are meant for values in memory, since a database provider probably cannot translate them inside a query.

Tests should pin down the four forward steps and the four backward steps, null at both ends for each sex, and null for F_MATRIZES, F_DOADORAS and Guid.Empty. One more check that CATEGORIAS_APOS_DESMAME still holds the same two identifiers in the same order protects present users of that set. The opening comment of the file should mention the new lookups, because it lists what the class offers to other code.

@@ -2,6 +2,7 @@
  * Holds one beef-cattle animal category, with its name and sex flag, and the lots and per-category
  * value records that point to it. The static Guid fields give other code fixed category
  * identifiers to compare against, and CATEGORIAS_APOS_DESMAME groups two of them into one set.
+ * ProximaCategoria and CategoriaAnterior step through the growth phases of one sex.
  * Members marked NotMapped are kept out of the database mapping, so no column is expected for
  * them.
  */
@@ -49,6 +50,13 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static readonly Guid F_FEMEAS_TERMINACAO = new Guid("9E9D3EAD-EDF8-462A-940F-4C5401027794");
 
+    /// <summary>
+    /// Growth phases of females, in the order an animal goes through them. Breeding categories are
+    /// not part of it. Must stay below the three identifiers it uses.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    private static readonly Guid[] FASES_FEMEAS = [F_FEMEAS_ALEITAMENTO, F_FEMEAS_RECRIA, F_FEMEAS_TERMINACAO];
+
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static readonly Guid M_MACHOS_ALEITAMENTO = new Guid("5834D580-7E2F-4DCB-97A2-6414E9AA4882");
 
@@ -57,6 +65,12 @@
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static readonly Guid M_MACHOS_TERMINACAO = new Guid("BF5DD2FA-EE3E-4A54-A485-E9BE1A640072");
+
+    /// <summary>
+    /// Growth phases of males, under the same rules as FASES_FEMEAS.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+    private static readonly Guid[] FASES_MACHOS = [M_MACHOS_ALEITAMENTO, M_MACHOS_RECRIA, M_MACHOS_TERMINACAO];
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static readonly Guid F_DOADORAS = new Guid("1296B504-D7A2-4AAD-A422-D5DD050D6C81");
@@ -67,4 +81,31 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static readonly Guid[] CATEGORIAS_APOS_DESMAME = [F_FEMEAS_RECRIA, M_MACHOS_RECRIA];
+
+    /// <summary>
+    /// Category of the growth phase that follows the given one, within the same sex. Null for the
+    /// last phase and for categories outside the growth phases, such as breeding animals.
+    /// </summary>
+    public static Guid? ProximaCategoria(Guid codCategoria) => CategoriaVizinha(codCategoria, 1);
+
+    /// <summary>
+    /// Category of the growth phase that precedes the given one, within the same sex. Null for the
+    /// first phase and for categories outside the growth phases.
+    /// </summary>
+    public static Guid? CategoriaAnterior(Guid codCategoria) => CategoriaVizinha(codCategoria, -1);
+
+    private static Guid? CategoriaVizinha(Guid codCategoria, int passo)
+    {
+        foreach (var fases in new[] { FASES_FEMEAS, FASES_MACHOS })
+        {
+            var indice = Array.IndexOf(fases, codCategoria);
+            if (indice < 0)
+                continue;
+
+            var destino = indice + passo;
+            return destino >= 0 && destino < fases.Length ? fases[destino] : null;
+        }
+
+        return null;
+    }
 }
